Berserk promises to speed up every other equipped spell while it lasts, but it only affects the spells that sit in the slots at the moment of casting. A spell the player picks up or swaps in halfway through runs at normal speed until the next cast, which makes the buff feel broken just when the loadout changes. Spells equipped during the buff should be sped up for the time that remains. They should not also get the instant cooldown reset and charge refill, which belong to the cast. Nothing may stay sped up once the buff ends or Berserk is unequipped.

The haste is handed out once. Cast walks Spells.Spells, skips empty slots and Berserk itself, records each remaining spell in hasted and adds the shared haste modifier to its Cooldown, FireRate and RechargeTime. After that the coroutine only waits: the callback given to DurationUpdate moves CurrentStateProgress along and returns false. Nothing looks at the slots again, so a spell that arrives one second after the cast is never recorded and never gets the modifier.

An example makes the gap concrete. With HasteMultiplier at 2, haste.Value is 0.5. A spell with a cooldown of 4 seconds that is equipped at the cast probably drops to 2 seconds, going by what a multiply modifier suggests. The same spell equipped midway stays at 4 for the rest of the buff. Once newcomers are picked up, it gets the 0.5 at the next update and also runs at 2 until the buff ends. The game scene sets up levels of 2 and 3 for this multiplier, so at the higher one the factor is a third and the gap is wider still.

The natural place to notice a newcomer is the callback that already runs while the buff lasts. I considered reacting to an equip event instead, but this spell only has a hook for its own unequipping, and subscribing to something in the spell container would lean on an interface I would have to check first. Looking through the slots on each update is a short loop over a handful of spells, and it reads the same collection that Cast reads, so both agree on what counts as equipped.

The scan must not touch a spell twice. The hasted list already says who has the modifier, so a Contains check is enough. It also covers a spell that is swapped out and back in during one buff: it is still in the list, keeps its single modifier and is skipped on return. A spell that leaves the slots keeps its haste until the buff is over, exactly as it does now, and I see no reason to alter that here.

I keep the cooldown reset and the refill tied to the cast. They are a burst the player gets for pressing the button, and giving them to newcomers would make swapping spells during Berserk a way to collect free charges. A spell that joins late therefore keeps whatever cooldown and charges it has and only gets the three modifiers. How an already running cooldown responds to its stat changing is decided in the spell code. The same kind of change already happens when the modifiers come off at the end, so it is probably handled, but it is worth trying in play.

Unequipping Berserk is the trap. RemoveHaste runs then, and if the coroutine is not stopped along with it, the callback keeps firing. With a bare scan the next update would find an empty hasted list, treat every equipped spell as new and haste them all again. Whether the coroutine survives is something I would have to check elsewhere, so I prefer not to depend on it. A buffActive flag goes up in Cast and comes down in RemoveHaste, which serves both ways the buff can end, and the callback scans only while it is set.

Both paths need the same recording and the same three AddModifier calls, so these move into one small AddHaste method that mirrors RemoveHaste. This shifts the order inside Cast a little: RestoreCharges now runs before the Cooldown and FireRate modifiers, where today it runs between FireRate and RechargeTime. Refilling to the Charges value should not depend on either stat, and the new order matches what the comment there already says, that reset and refill come before haste.

I leave the loop in Cast without the Contains check. A second cast while the first still runs adds and records the modifier again today, and deciding what overlapping casts should mean is a separate question. Two comments need care as well: the header should mention late arrivals, and the remark in RemoveHaste that only spells hasted by the cast lose the modifier would no longer be true.

A test should cast with one other spell equipped, add a second one partway, and check that its three stats carry the modifier exactly once after several updates while its charges are untouched. It should then let the duration run out and expect both spells back at their base values. A second case should unequip Berserk midway, let updates continue, and expect no spell to be hasted again.

@@ -2,7 +2,8 @@
  * Berserk buff: for the spell's Duration, every other equipped spell is sped up and the player
  * moves faster. Cast records each affected spell in hasted and puts one shared haste modifier on
  * its Cooldown, FireRate and RechargeTime stats. It ends the cast state at once and then keeps
- * running for the duration. The modifiers are removed through RemoveHaste either when the duration
+ * running for the duration. A spell that is equipped meanwhile gets the same modifier, but no
+ * cooldown reset or refill. The modifiers are removed through RemoveHaste either when the duration
  * ends or when the spell is unequipped.
  */
 using System.Collections;
@@ -19,22 +20,28 @@
     /// </summary>
     private MultiplyFloatModifier haste = new MultiplyFloatModifier();
     private MultiplyFloatModifier movementModifier = new MultiplyFloatModifier();
+    /// <summary>
+    /// Every spell that carries the haste modifier, whether it was equipped at the cast or later.
+    /// </summary>
     private List<ComposedSpell> hasted = new List<ComposedSpell>();
+    /// <summary>
+    /// True from the cast until RemoveHaste. Keeps a still running Cast from hasting spells again
+    /// after this spell was unequipped.
+    /// </summary>
+    private bool buffActive = false;
     public override IEnumerator Cast(int chargeIndex) {
         // Uses the reciprocal of the multiplier, e.g. HasteMultiplier 2 gives 0.5, halving
         // cooldown, fire-rate interval and recharge time.
         haste.Value = 1f / HasteMultiplier.Value;
+        buffActive = true;
         CastSoundEffect.Play(Player.transform.position);
         foreach (var spell in Spells.Spells) {
             if (spell == this.ComposedSpell || spell == null) { continue; }
-            hasted.Add(spell);
             // Cooldown is reset and charges refilled before haste applies, so the other spells can
             // fire straight away.
             spell.Spell.ResetCooldown();
-            spell.Spell.Stats.Cooldown.AddModifier(haste);
-            spell.Spell.Stats.FireRate.AddModifier(haste);
             spell.Spell.RestoreCharges(spell.Spell.Stats.Charges.Value);
-            spell.Spell.Stats.RechargeTime.AddModifier(haste);
+            AddHaste(spell);
         }
         movementModifier.Value = MovementSpeedMultiplier;
         ComposedSpell.Player.Stats.MovementSpeedStat.AddModifier(movementModifier);
@@ -46,6 +53,7 @@
             // Drives the progress display from 0 to 1; returning false never ends the update
             // early.
             ComposedSpell.CurrentStateProgress = t / Stats.Duration.Value;
+            if (buffActive) { HasteNewSpells(); }
             return false;
         });
         RemoveHaste();
@@ -56,8 +64,28 @@
         RunManager.Instance.Player.Stats.MovementSpeedStat.RemoveModifier(movementModifier);
         base.OnUnequipped(composedSpell);
     }
+    private void AddHaste(ComposedSpell spell) {
+        hasted.Add(spell);
+        spell.Spell.Stats.Cooldown.AddModifier(haste);
+        spell.Spell.Stats.FireRate.AddModifier(haste);
+        spell.Spell.Stats.RechargeTime.AddModifier(haste);
+    }
+    /// <summary>
+    /// Hastes spells that were equipped after the cast. They keep their current cooldown and
+    /// charges, since the reset and refill belong to the cast itself.
+    /// </summary>
+    private void HasteNewSpells() {
+        foreach (var spell in Spells.Spells) {
+            if (spell == this.ComposedSpell || spell == null) { continue; }
+            // A spell that was swapped out and back in still has its modifier.
+            if (hasted.Contains(spell)) { continue; }
+            AddHaste(spell);
+        }
+    }
     private void RemoveHaste() {
-        // Only the spells hasted by the cast lose the modifier, even if the slots changed meanwhile.
+        buffActive = false;
+        // Only the spells hasted during the buff lose the modifier, even if they have left their
+        // slots meanwhile.
         foreach (var spell in hasted) {
             if (spell == null) { continue; }
             spell.Spell.Stats.Cooldown.RemoveModifier(haste);
